Duration texts always stop after two neighbouring units. A span of 400 days reads as one year and one month, and the remaining five days are lost, with no way for a caller to ask for more or less detail. Callers of ConvertToDurationText should be able to pass how many units the text may cover, counted down from the largest unit present, with units that are zero left out. A count below one should be rejected with an ArgumentOutOfRangeException. Calls that pass no count must keep exactly the text they get today, including the infinite text and the zero or one second fallback.

ConvertToDurationText is a ladder of branches. Each branch from years down to minutes tests one threshold, picks its unit and the one below it, and hands both to BuildText. The amount of detail is therefore not a decision made in one spot; it is built into the shape of every branch. The years branch can only ever mention months, the months branch only days, and so on down to minutes and seconds.

That loses information a caller may want. For 400 days the first branch computes one year, then (400 - 365) / 30, which is one month, and returns. The five days left over are never computed, and the comment above the branch says as much. With English unit texts the result is "1 year, 1 month". A screen that needs the exact remainder, or a compact label that wants only "1 year", has no way to ask.

The need is a count of units, so I want an overload that takes the count right after the span and keeps the one second flag as an optional last argument. The existing signature stays as it is and passes two. An existing call with only the span, or with the span and a bool, still binds to the existing method, because the new one requires an int in that position.

I consider adding the count as another optional parameter on the existing method. Source callers would cope, but already compiled assemblies would look for a signature that is gone. A separate overload avoids that and also lets a caller write the count without first spelling out the flag.

Stretching the ladder itself is the other obvious route. Each branch would need to know every unit below it, and the year branch alone would need logic for up to six. The branches already repeat the same call with different resources, so that would multiply the repetition. Splitting the span into all its units once and then choosing which to show is much simpler, and the count becomes a single comparison.

So the method computes years, months and days from timeSpan.Days, with the same 365 and 30 day approximations, and takes hours, minutes and seconds from the span's own components. One array holds the six values and another holds their formatted texts, in the same order. The largest unit is the first value above zero. From there I keep the texts whose value is above zero and whose distance from the largest is less than the count.

The subtle point is what the count means. It could be the number of units printed, or the number of neighbouring units considered. Take 1 day, 0 hours and 30 minutes. Today the days branch passes one day and zero hours to BuildText, which leaves out the zero trailing unit, so the text is "1 day". If I counted printed units, the default of two would skip the hours and produce "1 day, 30 minutes", a changed result for existing callers.

Counting neighbouring units avoids that. With two, the covered units are days and hours, hours is zero, and the text stays "1 day". With three, minutes are covered as well and the text becomes "1 day, 30 minutes". I want the parameter documentation to say plainly that zero units use up the count but do not appear, since that is the part a caller could misread.

For 400 days the new arithmetic gives one year, 35 days without the year, one month and five days. A count of two yields "1 year, 1 month" as before, a count of three yields "1 year, 1 month, 5 days", and a count of one yields "1 year". A count larger than six simply covers everything there is, so it needs no upper limit.

The thresholds also have to agree with the old ones. For positive spans, TotalDays reaching 365 is the same as years being at least one, and TotalDays reaching 30 below a year is the same as months being at least one. The lower branches match in the same way through the hours, minutes and seconds components. Starting from the first value above zero therefore picks the same leading unit as the ladder.

Negative spans deserve a look because integer division truncates towards zero. All six values come out zero or negative, so none is above zero and the search finds nothing. They then fall through to the code for spans under a second and show zero seconds, or one second when the flag is set, which is where they land now. The comment there speaks of failing every check above, so it needs to describe the absence of a positive unit instead.

The approximation has an oddity that I leave alone. For 725 days, the 360 days after the first year divide into twelve months, so the text reads "1 year, 12 months" both now and afterwards. Correcting it would change a default result, and that is a separate decision. A count below one, however, has no sensible text, so it throws before anything else, even for TimeSpan.MaxValue. Any valid count still gives the infinite text for that value.

BuildText stays public with the same parameters and results. MonthsSliderViewModel calls it directly, and tests check texts such as "2 years, 3 months" and "2 hours" through it. Its final line and the new code both join texts with a comma and a space, so I put that separator in one private constant to keep them from drifting apart. All twelve unit resources are now read for any finite span, which should be negligible for display text.

Tests should pin the default and the new behaviour side by side: 400 days with no count and with one, two and three; 1 day and 30 minutes with two and three, to fix the meaning of the count; and values on both sides of 30 and 365 days. Zero and a negative span are worth checking with the flag on and off, as are TimeSpan.MaxValue with a count and the exception for a count of zero.

@@ -1,17 +1,38 @@
 using System;
+using System.Linq;
 
 namespace Brarebex.EvdaDor.UI.Common
 {
     public static class TimeSpanExtension
     {
+        private const string UnitSeparator = ", ";
+
         /// <summary>
-        /// Gets a corresponding text for a timespan
+        /// Gets a corresponding text for a timespan, covering its largest unit and the one below it
         /// </summary>
         /// <param name="timeSpan">The timespan</param>
         /// <param name="showAlwaysAtLeastOneSecond">Sets in case the timespan is less then one second minimal one second is returned</param>
         /// <returns>A text comparable to the timespan</returns>
         public static string ConvertToDurationText(this TimeSpan timeSpan, bool showAlwaysAtLeastOneSecond = false)
         {
+            return timeSpan.ConvertToDurationText(2, showAlwaysAtLeastOneSecond);
+        }
+
+        /// <summary>
+        /// Gets a corresponding text for a timespan, covering the given number of units
+        /// </summary>
+        /// <param name="timeSpan">The timespan</param>
+        /// <param name="maxUnits">The number of neighbouring units to cover, counted down from the largest one present. Units that are zero count as covered, but are left out of the text</param>
+        /// <param name="showAlwaysAtLeastOneSecond">Sets in case the timespan is less then one second minimal one second is returned</param>
+        /// <returns>A text comparable to the timespan</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number of units is less than one</exception>
+        public static string ConvertToDurationText(this TimeSpan timeSpan, int maxUnits, bool showAlwaysAtLeastOneSecond = false)
+        {
+            if (maxUnits < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxUnits));
+            }
+
             // TimeSpan.MaxValue stands for an unlimited span and is shown as the infinite text.
             if (timeSpan == TimeSpan.MaxValue)
             {
@@ -19,76 +40,30 @@
             }
 
             // Calendar units are approximated, with a year as 365 days and a month as 30 days. For
-            // example, 400 days shows as 1 year and 1 month, and the remaining 5 days are dropped.
-            if (timeSpan.TotalDays >= 365)
+            // example, 400 days is split into 1 year, 1 month and 5 days.
+            int years = timeSpan.Days / 365;
+            int daysWithoutYears = timeSpan.Days - (years * 365);
+            int months = daysWithoutYears / 30;
+            int days = daysWithoutYears - (months * 30);
+
+            // Both arrays run from the largest unit to the smallest and belong together by index.
+            int[] values = { years, months, days, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds };
+            string[] texts =
             {
-                int years = timeSpan.Days / 365;
-                int months = (timeSpan.Days - (years * 365)) / 30;
-                return BuildText(
-                    years,
-                    Properties.Resources.TimeSpanConverter_Year,
-                    Properties.Resources.TimeSpanConverter_Years,
-                    months,
-                    Properties.Resources.TimeSpanConverter_Month,
-                    Properties.Resources.TimeSpanConverter_Months);
-            }
+                FormatUnit(years, Properties.Resources.TimeSpanConverter_Year, Properties.Resources.TimeSpanConverter_Years),
+                FormatUnit(months, Properties.Resources.TimeSpanConverter_Month, Properties.Resources.TimeSpanConverter_Months),
+                FormatUnit(days, Properties.Resources.TimeSpanConverter_Day, Properties.Resources.TimeSpanConverter_Days),
+                FormatUnit(timeSpan.Hours, Properties.Resources.TimeSpanConverter_Hour, Properties.Resources.TimeSpanConverter_Hours),
+                FormatUnit(timeSpan.Minutes, Properties.Resources.TimeSpanConverter_Minute, Properties.Resources.TimeSpanConverter_Minutes),
+                FormatUnit(timeSpan.Seconds, Properties.Resources.TimeSpanConverter_Second, Properties.Resources.TimeSpanConverter_Seconds)
+            };
 
-            // Covers 30 to 364 days; 45 days gives 1 month and 15 days.
-            if (timeSpan.TotalDays >= 30)
+            // Zero units use up the count too. For example, 1 day and 30 minutes shows as 1 day when
+            // two units are covered, because the second one is the hours.
+            int largest = Array.FindIndex(values, value => value > 0);
+            if (largest >= 0)
             {
-                int months = timeSpan.Days / 30;
-                return BuildText(
-                    months,
-                    Properties.Resources.TimeSpanConverter_Month,
-                    Properties.Resources.TimeSpanConverter_Months,
-                    timeSpan.Days - (months * 30),
-                    Properties.Resources.TimeSpanConverter_Day,
-                    Properties.Resources.TimeSpanConverter_Days);
-            }
-
-            // From here on only the two largest units are shown and smaller ones are dropped. For
-            // example, 1 day, 5 hours and 30 minutes shows as 1 day and 5 hours.
-            if (timeSpan.TotalDays >= 1)
-            {
-                return BuildText(
-                    timeSpan.Days,
-                    Properties.Resources.TimeSpanConverter_Day,
-                    Properties.Resources.TimeSpanConverter_Days,
-                    timeSpan.Hours,
-                    Properties.Resources.TimeSpanConverter_Hour,
-                    Properties.Resources.TimeSpanConverter_Hours);
-            }
-
-            if (timeSpan.TotalHours >= 1)
-            {
-                return BuildText(
-                    timeSpan.Hours,
-                    Properties.Resources.TimeSpanConverter_Hour,
-                    Properties.Resources.TimeSpanConverter_Hours,
-                    timeSpan.Minutes,
-                    Properties.Resources.TimeSpanConverter_Minute,
-                    Properties.Resources.TimeSpanConverter_Minutes);
-            }
-
-            if (timeSpan.TotalMinutes >= 1)
-            {
-                return BuildText(
-                    timeSpan.Minutes,
-                    Properties.Resources.TimeSpanConverter_Minute,
-                    Properties.Resources.TimeSpanConverter_Minutes,
-                    timeSpan.Seconds,
-                    Properties.Resources.TimeSpanConverter_Second,
-                    Properties.Resources.TimeSpanConverter_Seconds);
-            }
-
-            // Reaching this point means less than one minute, so Seconds is the whole number of
-            // seconds.
-            if (timeSpan.Seconds >= 1)
-            {
-                return FormatUnit(
-                    timeSpan.Seconds,
-                    Properties.Resources.TimeSpanConverter_Second,
-                    Properties.Resources.TimeSpanConverter_Seconds);
+                return string.Join(UnitSeparator, texts.Where((text, index) => values[index] > 0 && index - largest < maxUnits));
             }
 
             // If we have less than one second we build a number that shows one second to the front end if needed
@@ -100,8 +75,8 @@
                     Properties.Resources.TimeSpanConverter_Seconds);
             }
 
-            // This is reached for spans under one second and for negative spans, which fail every
-            // check above.
+            // This is reached for spans under one second and for negative spans, which have no unit
+            // above zero.
             return FormatUnit(
                 0,
                 Properties.Resources.TimeSpanConverter_Second,
@@ -132,7 +107,7 @@
                 return FormatUnit(biggerValue, biggerValueIsOneText, biggerValueIsNotOneText);
             }
 
-            return $"{FormatUnit(biggerValue, biggerValueIsOneText, biggerValueIsNotOneText)}, {FormatUnit(smallerValue, smallerValueIsOneText, smallerValueIsNotOneText)}";
+            return $"{FormatUnit(biggerValue, biggerValueIsOneText, biggerValueIsNotOneText)}{UnitSeparator}{FormatUnit(smallerValue, smallerValueIsOneText, smallerValueIsNotOneText)}";
         }
 
         /// <summary>
